The library tests only ever run against a folder with a single swatch document, so nothing shows that a document pattern gathers definitions from several files, or that it leaves other files in the same folder alone. Please cover both, including that each swatch is traced back to the document it came from, so that a library reading only its first match cannot pass unnoticed.

The header states the setup plainly: a temporary folder holding one XML swatch document and one script text file. With only one swatch document in play, a wildcard pattern is never really put to work. A library that opened the first matching file and stopped would look exactly like one that opened them all, and a document lookup that always answered with the same document would look right too. That is the gap I want to close.

I give the case its own test and leave the shared folder alone. Putting a second document into the constructor would change what every test starts from, and the checks that expect "green" to be unknown or that count products should keep the small folder they were written for. Each test has a fresh folder, so files written at the start of one test cannot reach another. The cost is that the registration calls are spelled out again. I accept that, because the pattern under test then stands right beside the assertions that depend on it, and a helper for three statements would hide it.

The new test writes metallic.xml with one swatch, "gold", and draft.txt with a well-formed swatch book declaring "green". The content of draft.txt is deliberately valid: if the library did pick the file up, "green" would become a real definition and the null check would fail on a clear symptom, not on a parse error. Both files have to exist before the library is created, since I should not assume when it scans the folder. I switch caching on as well; that is a choice of setup and not something this test measures.

Concretely, in today's folder a lookup of "gold" has no file that could answer it. With the extra document present, the lookup must give "212,175,55", the same colour must come through on the Paint product, and the document of "gold" must be named "metallic" while that of "red" is still "basic". Checking both names matters, because either one alone would be satisfied by a library that credits everything to one document. The full list must be "red", "gold" and "blue". I sort it descending before comparing, because the order in which files are found is not something the test should rely on.

The behaviour itself probably holds already, as a wildcard makes little sense otherwise, so I expect no change to the library. That still has to be confirmed by running the test. The header comment also needs a sentence, since its description of the folder would no longer be true of every test. I leave out two documents declaring the same swatch name: nothing here says which should win, and a test would only be inventing a rule.

@@ -1,6 +1,7 @@
 /*
  * Runs the XmlLibrary on a temporary folder holding one XML swatch document and one script text
- * file. xUnit makes a new instance per test, so each test gets a fresh folder from the constructor
+ * file. One test adds a second swatch document and a file that the document pattern passes over.
+ * xUnit makes a new instance per test, so each test gets a fresh folder from the constructor
  * and loses it in Dispose. Each library registers its types and document definitions, then calls
  * CloseRegistrations before any lookup. The tests then read managed objects and their products,
  * round-trip a parameter through the serialization contexts, and use a serialization service
@@ -133,6 +134,34 @@
         }
 
         [Fact]
+        public void LibraryGathersDefinitionsFromEveryDocumentThePatternMatches()
+        {
+            File.WriteAllText(Path.Combine(_root, "Swatches", "metallic.xml"),
+                "<SwatchBook><Swatch name='gold' rgb='212,175,55'/></SwatchBook>");
+            // Well-formed on purpose: were the file read, "green" would turn up as a definition.
+            File.WriteAllText(Path.Combine(_root, "Swatches", "draft.txt"),
+                "<SwatchBook><Swatch name='green' rgb='0,255,0'/></SwatchBook>");
+
+            var library = new XmlLibrary(_root) { CachingEnabled = true };
+            library.Register<Swatch, SwatchBook>();
+            library.Register(new XmlDocumentDefinition(library.GetManager<SwatchBook>(),
+                new[] { library.GetManager<SwatchBook>(), library.GetManager<Swatch>() }, Path.Combine("Swatches", "*.xml")));
+            library.CloseRegistrations();
+
+            // Sorted, so the check does not depend on the order in which the files are found.
+            Assert.Equal(new[] { "red", "gold", "blue" }, library.GetAllManaged<Swatch>().Select(s => s.Name).OrderByDescending(n => n));
+
+            var gold = library.GetManaged<Swatch>("gold");
+            Assert.Equal("212,175,55", gold.Rgb);
+            Assert.Equal("212,175,55", library.GetObject<Paint>("gold").Rgb);
+
+            // Each swatch is traced back to its own file.
+            Assert.Equal("metallic", library.DocumentOf(gold).Name);
+            Assert.Equal("basic", library.DocumentOf(library.GetManaged<Swatch>("red")).Name);
+            Assert.Null(library.GetManaged<Swatch>("green"));
+        }
+
+        [Fact]
         public void AParameterKeepsItsPublicFlagThroughWritingAndReading()
         {
             var library = new XmlLibrary(_root);
